When a transfer order fails to print, both PrintReport overloads handle it with nested try blocks that hide which failure each catch covers. Make the print, fallback preview and swallowed preview error readable in order, with behaviour unchanged and the summary accurate.

Both PrintReport overloads wrap one try/catch in another when a report printer is configured. The inner pair tries rpt.Print and falls back to rpt.ShowPreview; the outer pair has an empty catch. Read from the top, that empty catch seems to guard the printing. In fact the inner catch already takes every print failure, so the only thing left for the outer one is an exception from the fallback preview. The two overloads also lay out the same construct differently, which makes it harder to see that they agree.

I want the nesting to follow the order of events: try to print; if that fails, try the preview; if that fails too, stop quietly. Putting the second try inside the catch says exactly that, and the empty catch then sits beside the one call it protects. A single try with one catch would be shorter, but an exception from ShowPreview inside that catch would escape to the caller, which does not happen today. Pulling the block into a shared helper is also possible, but it is a larger reshaping than this readability problem needs.

Take a printer name of "Office". If Print succeeds, neither form opens a preview. If Print throws and ShowPreview works, both forms show the preview and return normally. If both throw, today the outer catch absorbs the second exception; afterwards the catch around ShowPreview does. With an empty printer name the else branch previews directly, outside any try, and that stays as it is.

The summary on the first overload mentions "the outer catch", which would no longer exist, and its promise that no exception reaches the caller is too broad, because the direct preview is unguarded. I limit it to the failed-print path. The transfer code calls the two-argument overload inside its own try, and the signature it relies on does not move. A test should pin the case where print and preview both fail, for each overload.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// When ReportPrinterName is empty, the report is only previewed. A failed print falls back
-        /// to the preview. The outer catch also swallows a failing preview, so no exception reaches
-        /// the caller.
+        /// to the preview. An exception from that fallback preview is swallowed, so a failed print
+        /// does not reach the caller.
         /// </summary>
         public static void PrintReport(TransferHeader aHeader, ReadOnlyEntityList<TransferDetail> mDetail)
         {
@@ -43,10 +43,12 @@
             rpt.SetDataSourceAndBindings(aHeader, mDetail);
             if (Helper_Classes.cPrinter.ReportPrinterName != "")
             {
-                try{
-                    try { rpt.Print(Helper_Classes.cPrinter.ReportPrinterName); }
-                    catch { rpt.ShowPreview(); }
-                } catch {}
+                try { rpt.Print(Helper_Classes.cPrinter.ReportPrinterName); }
+                catch
+                {
+                    try { rpt.ShowPreview(); }
+                    catch { }
+                }
             }
             else rpt.ShowPreview();
         }
@@ -62,12 +64,12 @@
 
             if (Helper_Classes.cPrinter.ReportPrinterName != "")
             {
-                try
+                try { rpt.Print(Helper_Classes.cPrinter.ReportPrinterName); }
+                catch
                 {
-                    try { rpt.Print(Helper_Classes.cPrinter.ReportPrinterName); }
-                    catch { rpt.ShowPreview(); }
+                    try { rpt.ShowPreview(); }
+                    catch { }
                 }
-                catch { }
             }
             else rpt.ShowPreview();
         }
